The tests for the denial watch-list provider repeat themselves and mix concerns. The same login is typed out separately for the server, the stored setup and the dialog, so changing it in only one place breaks a test for no useful reason. Both screening checks spell out the full record layout, and the screening test opens with a long block of setup. One test also covers both the configuration dialog and the settings control, so a failure in the first hides the second. State each shared thing once, and let the dialog and the control report separately under their own names. Every existing check must stay.

The screening test opens a server with a user name and password, and a few lines later types the same two literals again into the stored setup's connection settings. The dialog test types them a third time when it initializes the dialog. The first two copies have to agree, because the stored setup signs in to that very server. Nothing in the code says so; a reader has to compare strings to notice it.

The cure for that is two private constants at the top of the class, named after the settings they fill. The server's constructor, the stored setup and the dialog's initial settings all read from them. Inside the object initializer for the connection settings, the name on the left of each assignment is the property and the name on the right resolves to the constant, so writing `UserName = UserName` is legal and does what it says.

The second awkwardness is the length of the screening test's preparation. It builds a setup, fills in the website, user name and password, maps three fields, creates another setup, and reads the first one's XML into it. Only then does anything get checked. The test is about who is on the list, and twelve lines of plumbing stand between the server starting and the first assertion. I move that block into a helper which takes the server and returns the fresh setup, keeping its comments, since they explain the path suffix, the mapping pairs and the reason for the XML round trip.

The order matters there. The present code starts the server before it reads the server's address, and the address may well only be settled once it is listening. So the helper is called right after `Start`, exactly where the block stands today, and it does not create or start the server itself. The server stays in the test, where its list of people and its lifetime are plain to see.

The two screening assertions each repeat the column names First, Last and Town around the three values that actually differ. A small helper that takes first name, last name and town leaves only those values at the call. It returns the result code and does not assert, so the expected code and the comparison stay in the test body. I considered a helper that takes the expected code and asserts internally, but then the test would no longer read as a list of expectations. Placing this helper directly after the one that maps the fields also puts the two halves that must match, mapped columns and record columns, next to each other.

Taking the second screening as an example: today the call builds a record with six strings, where Town is York, and expects `PersonNotOnWatchList`. With the helper, the call passes just the three values, the helper builds the same six strings in the same order, and the same `Screen` call receives them. The request assertions that follow still look for `<City>York</City>`, so a helper that swapped two of its arguments would be caught by them or by the name element checked beside it.

Those request assertions also fetch the last request twice. No screening happens between the two, so both look at the same text. Reading it once into a local makes it plain that the name and the city are expected in a single request, which is what the comment above them already claims. It has to be read after the second screening, otherwise it would hold the earlier search with town Leeds and both assertions would fail.

The third problem is the combined setup test. Its first half drives the configuration dialog, and its second half builds a form around the settings control. The halves share no variables: the dialog is disposed before the window is created. Yet if, say, the dialog's website did not come back as typed, that assertion would throw and the control's required-field checks would never run. A run would then report one failure and say nothing about the control.

Since the two halves already sit in separate `using` blocks, splitting them needs no shared state to be carried over, only a second fact beginning where the window is created. The old name joins the login and the names with an "And", so I give each half a name that states its own rule. Anything that filters tests by the old name would need the new ones; that is the only difference noticeable from outside the class.

I thought about pulling the dialog or the control into fixtures or helpers as well, but each is used by one test only, and the presses and selections are the very steps being tested. Hiding them would make the tests harder to follow. The same goes for a base class for the constants: the login belongs to this provider's tests alone, so private members are enough.

What must not move is the substance of the checks. The expected result codes, the message texts, the `DialogResult.OK` outcome and the final valid state of the control all stay as they are. The XML round trip stays too, because it is what shows that screening relies only on what survives serialization; returning the stored setup directly from the helper would quietly lose that. For the same reason the helper returns `IWatchListSetup`, the type the test already uses for the setup it screens with.

The comment at the head of the file says the second test drives both the dialog and the settings control, which stops being true once they are separate, so it has to describe three tests. No new test cases are needed, since the behaviour under test is the same; the existing assertions pin down the helpers, as a wrong login, website or mapping would most likely show up in the first screening, which expects `PersonOnWatchListDenied`.

@@ -3,8 +3,8 @@
  * UI. The first test stores connection settings and field mappings, round-trips them through
  * WriteXml and ReadXml into a fresh setup, and screens records with a Checker. It uses helpers
  * (Map, Screen, Record, Check) imported statically from OnlineWatchListTest. The second test
- * drives the configuration dialog and the settings control by naming their controls, and captures
- * the message texts they show.
+ * drives the configuration dialog and the third drives the settings control, both by naming their
+ * controls, and each captures the message texts shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,38 +20,32 @@
 {
     public class MkDenialTests
     {
+        // The login the server accepts, which the setup and the dialog below are given too.
+        private const string UserName = "desk";
+        private const string Password = "s3cret";
+
         [Fact]
         public void ScreensAPersonOnTheListAndOneWhoIsNot()
         {
-            using (var server = new MkDenialServer("desk", "s3cret"))
+            using (var server = new MkDenialServer(UserName, Password))
             {
                 // The server lists one person. The screens below use "ann" and "SMITH", which
                 // differ only in letter case.
                 server.People.Add(new ListedPerson { FirstName = "Ann", LastName = "Smith", List = "Denied Persons" });
                 server.Start();
-                var stored = new MkDenialSetup();
-                // The website is the server's address plus the /denial path.
-                stored.ConnectionSettings.Website = server.Address + "/denial";
-                stored.ConnectionSettings.UserName = "desk";
-                stored.ConnectionSettings.Password = "s3cret";
-                // Maps provider fields to record columns in pairs: FirstName to First, LastName to
-                // Last, and City to Town.
-                Map(stored.SearchData, "FirstName", "First", "LastName", "Last", "City", "Town");
-                IWatchListSetup setup = new MkDenialSetup();
-                // Reading the written XML into a fresh setup means screening uses only what
-                // survives serialization.
-                setup.ReadXml(stored.WriteXml());
+                var setup = RoundTrippedSetup(server);
                 var checker = new Checker();
 
                 Assert.Equal(WatchListTypes.MkDenial, checker.WatchListType);
                 // The match is found even though the record's letter case differs from the listed
                 // Ann Smith.
-                Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(checker, setup, Record("First", "ann", "Last", "SMITH", "Town", "Leeds")));
-                Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(checker, setup, Record("First", "Bob", "Last", "Jones", "Town", "York")));
+                Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, ScreenPerson(checker, setup, "ann", "SMITH", "Leeds"));
+                Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, ScreenPerson(checker, setup, "Bob", "Jones", "York"));
                 // The last request is the Bob Jones search: both names travel in one Name element,
                 // and Town's value travels as City.
-                Assert.Contains("<Name>Bob Jones</Name>", server.Requests.Last());
-                Assert.Contains("<City>York</City>", server.Requests.Last());
+                var lastRequest = server.Requests.Last();
+                Assert.Contains("<Name>Bob Jones</Name>", lastRequest);
+                Assert.Contains("<City>York</City>", lastRequest);
 
                 var missing = new List<string>();
                 // An empty First value fails the check, and the missing list names the record
@@ -63,12 +57,12 @@
         }
 
         [Fact]
-        public void TheSetupWantsTheWholeLoginAndBothNames()
+        public void TheDialogWantsTheWholeLogin()
         {
             using (var dialog = new MkDenialConfigurationDialog())
             {
                 var messages = new List<string>();
-                dialog.InitializeDialog(new MkDenialConnectionSettings { UserName = "desk", Password = "s3cret" });
+                dialog.InitializeDialog(new MkDenialConnectionSettings { UserName = UserName, Password = Password });
                 // ShowDialog blocks, so the presses run in a callback once the dialog is shown.
                 // The first OK, with Website empty, yields the message. The second, after Website
                 // is typed, yields none and closes the dialog with OK.
@@ -84,7 +78,11 @@
                 Assert.Equal(new[] { "Values for Website, User Name, and Password must be entered.", null }, messages);
                 Assert.Equal("https://denial.example/search", dialog.GetConnectionSettings().Website);
             }
+        }
 
+        [Fact]
+        public void TheSettingsControlWantsBothNames()
+        {
             using (var window = new Form())
             {
                 var control = new JMkDenialSettings();
@@ -103,5 +101,30 @@
                 Assert.True(control.IsInputValid());
             }
         }
+
+        // Stores the login and the field mappings for the given server, and returns a fresh setup
+        // that has read them back.
+        private static IWatchListSetup RoundTrippedSetup(MkDenialServer server)
+        {
+            var stored = new MkDenialSetup();
+            // The website is the server's address plus the /denial path.
+            stored.ConnectionSettings.Website = server.Address + "/denial";
+            stored.ConnectionSettings.UserName = UserName;
+            stored.ConnectionSettings.Password = Password;
+            // Maps provider fields to record columns in pairs: FirstName to First, LastName to
+            // Last, and City to Town.
+            Map(stored.SearchData, "FirstName", "First", "LastName", "Last", "City", "Town");
+            IWatchListSetup setup = new MkDenialSetup();
+            // Reading the written XML into a fresh setup means screening uses only what
+            // survives serialization.
+            setup.ReadXml(stored.WriteXml());
+            return setup;
+        }
+
+        // Screens a record that fills the three columns mapped above.
+        private static WatchListResultCodes ScreenPerson(Checker checker, IWatchListSetup setup, string first, string last, string town)
+        {
+            return Screen(checker, setup, Record("First", first, "Last", last, "Town", town));
+        }
     }
 }
